Moving a pass selection along the passes is awkward today. A pass range has two independent offsets, so sliding it means changing both, and the fetcher holds a half-moved range in between. A pass index node meant to follow that range needs its own recalculated offset too.

Please give both pass nodes one signed integer control, labelled "Shift", defaulting to 0, that moves the whole selection up or down. It should apply on top of the existing absolute-value rule and never select below pass 0. Graphs that leave it at 0 must behave as now.

The pass range node treats its two bounds as unrelated numbers. A change of `startoffset` writes `StartPassIndex`, a change of `endoffset` writes `EndPassIndex`, and each write is just the absolute value of its own parameter. That is fine for setting a range once. It is poor for moving one, because a move is a single intention that has to be expressed as two separate changes.

Take start 2 and end 5, to be moved up by three. Under the present lines, changing the start first leaves the fetcher at 5 and 5, and only the second change brings it to 5 and 8. Changing the end first leaves 2 and 8 instead. Whether a frame can be drawn between the two depends on how the host delivers parameter changes, which I would have to check, but the intermediate range is real either way. With a shift of 3 over the same 2 and 5, one event handler writes 5 and then 8, and the offsets themselves stay as the user typed them.

The pass index node belongs in the same change. It has one offset, so a shift there looks redundant when the node is taken alone. The value comes from using it beside a range: if the same number drives the shift on both, the single pass and the range move together without anyone recomputing the index offset. That only works if both nodes apply exactly the same arithmetic, so I want the rule in one place, `ShiftedPassIndex.Compute`, and not written out three times.

The order of operations matters. The tempting form is to add first and take the absolute value of the sum, since it keeps a single `Math.Abs` around everything. It breaks for negative shifts: bounds 1 and 4 shifted by -3 give -2 and 1, which fold to 2 and 1, so the range turns around. Taking the absolute value of the offset first and adding the shift afterwards keeps the present meaning of the offsets and makes the shift a plain translation.

The shift itself stays signed, unlike the offsets. Applying the absolute-value rule to it as well would be uniform, but then the control could only ever move a selection upwards, and -1 and 1 would do the same thing. The result is held at 0 instead, so the fetchers still never receive a negative index. Bounds 1 and 4 with -3 become 0 and 1. The range shrinks against the lower edge, and since both bounds go through the same non-decreasing function, a start that is not above the end before the shift is not above it afterwards. A range pushed entirely below zero ends at 0 and 0, and I accept that as the natural consequence of stopping at the first pass.

At the top end, an int sum of a large offset and a large positive shift could wrap to a negative number, which the lower limit would then quietly turn into pass 0. Doing the sum in `long` and capping it at `int.MaxValue` avoids that. An offset of `int.MinValue` still makes `Math.Abs` throw an `OverflowException`, just as it does now. I leave that alone because it is a property of the existing absolute-value rule and not of the shift.

I keep separate updates for the two bounds instead of one method that always writes both. At present a change to the start offset touches only `StartPassIndex`, and the fetcher may well begin with an end value of its own that differs from the parameter's 0. Writing both on every change would overwrite that value the first time somebody edits the start. Only the shift handler writes both, because a shift by definition concerns the whole range. For the same reason I do not push any values while the container is being assigned: until a parameter changes, the fetcher keeps whatever it was constructed with.

The handlers now read the shift as well as their own offset, so every parameter has to exist before any handler can run. I therefore create all of them first and attach the handlers afterwards. The shift is created last on both nodes, which keeps the existing parameters in their present order and under their present names. Saved graphs probably match parameters by name, in which case an older graph simply gets the default of 0. That is worth confirming by loading one.

With the shift at 0 the formula reduces to the absolute value of the offset, so the results match today's for every offset: -3 still gives a start of 3, and -2 on the index node still gives 2. With a shift of -2, that same -3 gives 1. The header comment describes the pass nodes as copying absolute values only, so it has to mention the shift and its lower limit too.

Tests should pin the arithmetic first: offset -3 with shift 0 gives 3, offset 1 with shift -3 gives 0, and `int.MaxValue` with shift 1 stays at `int.MaxValue`. At node level, with a stand-in container, one shift change should update both range properties, a start change alone should leave `EndPassIndex` untouched, and equal shifts on a range and an index node should move both by the same amount as long as neither reaches a limit.

@@ -1,8 +1,9 @@
 /*
  * Defines three scene graph nodes. Each one creates a vertex fetcher and binds it as the
  * container's IComputeVertexFetcher, so the node itself only holds parameters and forwards their
- * values. The pass range and pass index nodes copy integer parameters into fetcher properties
- * whenever a value changes, taking the absolute value. The predicate node wires a triangle
+ * values. The pass range and pass index nodes take the absolute value of each integer offset,
+ * move it by a signed shift that stops at pass 0, and copy the result into fetcher properties
+ * whenever a value changes. The predicate node wires a triangle
  * predicate handler into a selector and that selector into the fetcher, all on the container's
  * render device.
  */
@@ -21,6 +22,7 @@
     
     private INodeParameter<int> startoffset;
     private INodeParameter<int> endoffset;
+    private INodeParameter<int> shift;
 
     private PassRangeVertexFetcher fetcher;
 
@@ -32,12 +34,30 @@
         // IComputeVertexFetcher.
         container.BindInterface<IComputeVertexFetcher>(this.fetcher);
 
+        // The handlers read the shift as well as their own offset, so every parameter is
+        // created before the first handler is attached.
         this.startoffset = container.CreateParameter("Start Offset", 0);
-        // Negative offsets become positive, so both -3 and 3 set a start pass index of 3.
-        this.startoffset.ValueChanged+= (s, e)=> this.fetcher.StartPassIndex = Math.Abs(this.startoffset.Value);
         this.endoffset = container.CreateParameter("End Offset", 0);
-        // Same absolute-value rule for the end index; a value of -1 sets EndPassIndex to 1.
-        this.endoffset.ValueChanged += (s, e) => this.fetcher.EndPassIndex = Math.Abs(this.endoffset.Value);
+        this.shift = container.CreateParameter("Shift", 0);
+
+        this.startoffset.ValueChanged += (s, e) => this.UpdateStartPass();
+        this.endoffset.ValueChanged += (s, e) => this.UpdateEndPass();
+        // A shift moves the whole range, so both bounds follow from a single change.
+        this.shift.ValueChanged += (s, e) =>
+        {
+            this.UpdateStartPass();
+            this.UpdateEndPass();
+        };
+    }
+
+    private void UpdateStartPass()
+    {
+        this.fetcher.StartPassIndex = ShiftedPassIndex.Compute(this.startoffset.Value, this.shift.Value);
+    }
+
+    private void UpdateEndPass()
+    {
+        this.fetcher.EndPassIndex = ShiftedPassIndex.Compute(this.endoffset.Value, this.shift.Value);
     }
 
     public void Dispose()
@@ -74,6 +94,7 @@
     public class PassOffsetFetcherNode: ISceneGraphNodeInstance
     {
     private INodeParameter<int> passoffset;
+    private INodeParameter<int> shift;
 
     private PassOffsetVertexFetcher fetcher;
 
@@ -84,8 +105,16 @@
         container.BindInterface<IComputeVertexFetcher>(this.fetcher);
 
         this.passoffset = container.CreateParameter("Offset", 0);
-        // Uses the same absolute-value rule: an offset of -2 sets PassIndex to 2.
-        this.passoffset.ValueChanged+= (s, e)=> this.fetcher.PassIndex = Math.Abs(this.passoffset.Value);
+        // The same shift value on a pass range node moves that range along with this index.
+        this.shift = container.CreateParameter("Shift", 0);
+
+        this.passoffset.ValueChanged += (s, e) => this.UpdatePassIndex();
+        this.shift.ValueChanged += (s, e) => this.UpdatePassIndex();
+    }
+
+    private void UpdatePassIndex()
+    {
+        this.fetcher.PassIndex = ShiftedPassIndex.Compute(this.passoffset.Value, this.shift.Value);
 
     }
 
@@ -94,4 +123,18 @@
         
     }
     }
+
+    // Index rule shared by the pass range and pass index nodes.
+    internal static class ShiftedPassIndex
+    {
+        public static int Compute(int offset, int shift)
+        {
+            // Negative offsets become positive before the shift is added, so -3 and 3 both give
+            // 3 for a shift of 0, and both give 1 for a shift of -2.
+            // The sum is a long so that a large offset and shift cannot wrap around.
+            long index = (long)Math.Abs(offset) + shift;
+
+            return (int)Math.Min(int.MaxValue, Math.Max(0L, index));
+        }
+    }
 }
